The error table lets us map a new server message to its UI string by editing a row. Deciding that the message also sends the player back to login, or counts as an account block, still needs a code change. We want a row to be able to state this itself through an optional third field reading GotoLogin or AccountBlock. Rows without that field, or with any other text in it, must behave as they do today. Messages already classified in code must stay classified, whatever the table contains. As now, the first row for a message wins.

The class answers two kinds of question about a server message: which UI string key to show, and whether the message calls for a return to login or means the account is blocked. The first answer comes from table rows. The second comes from two switch statements, one in IsGotoLogin and one in IsAccountBlock, and nothing in the table can influence either of them.

That split is the cause of the awkwardness. When the server gains a new message about, say, a missing item type, its text can be supplied by a row, but the client does not return to login until someone adds a case label and ships new code. The two halves of one decision about one message live in different places and can move at different speeds.

The gap matters most because LoadTableAsync picks its source from GameManager.instance.useBundleData. With bundle data the table can probably be refreshed without a new client build, so a classification carried by the row could travel with the string key it belongs to. A classification held in a switch never can.

The row is the natural place for the information, since it already has the message as its first field and the UI key as its second. An optional third field keeps everything about a message on one line. A second table would need its own loading path and its own synchronisation with this one, which is a lot of machinery for one word per message.

I want the two classifications to have one source of truth at lookup time. If I keep the switches and consult a separate collection after them, each method has two places that can say yes, and a reader has to combine them mentally. Instead I hold each classification as a HashSet of strings that starts out with the built-in messages, and let parsing add to it. IsGotoLogin and IsAccountBlock then become a single Contains call each.

Moving the case labels into a set must not alter any answer. A switch on a string compares exactly and with case, and so does the default comparer of HashSet<string>. Null matches no case label today and gives false; Contains on a HashSet accepts null and also gives false, where a Dictionary lookup would throw. All seventeen login messages and the one account message have to be carried over letter for letter, including near-duplicates such as "no equipment" and "no equipments".

I make the table additive only. A row can put a message into a set but has no way to take a built-in one out. Letting a row override the code would allow a mistaken table to silently switch off handling that works today, and it would need a further word for "neither". An additive rule means the worst a table without the new field can do is leave behaviour exactly where it is.

Take a row whose fields are "season closed", "GameUI_Season_Closed" and "GotoLogin". Under the present lines the loop reads the first two into key and value and never looks at the third, so errorCodeList gets the pair while IsGotoLogin("season closed") falls through its switch and returns false. Under the new lines the same pair is stored, the third field is read as the classification, the message enters gotoLoginList, and the call returns true. IsAccountBlock("season closed") is false in both cases.

Now take a two-field row for "no item". Today IsGotoLogin("no item") is true because of the case label. With the new lines the length check finds no third field and the classification becomes an empty string. AddClassification matches neither word and does nothing, and the answer is still true because the set was created with that message in it. The length check is what keeps existing two-field rows from running past the end of the array.

I trim the third field before comparing. It is likely to be the last field on its line, which is where a stray space or carriage return tends to end up, and a classification that fails because of an invisible character would be hard to notice. I leave the message and the UI key untrimmed, because changing how those are read could alter keys already in use. The comparison of the word itself stays exact, so "gotologin" has no effect.

Unrecognised text in the third field is ignored rather than treated as an error. If the table already uses a third column for notes, or has a row of column titles, loading has to carry on as before. The cost is that a misspelt word passes quietly, and I accept that in exchange for compatibility. It still has to be checked that no existing row happens to hold one of the two words there for another reason.

Duplicates need a clear rule. The loop keeps the UI key from the first occurrence of a message and leaves the stored value alone afterwards. I call AddClassification in the same branch that adds to errorCodeList, so the classification follows the same rule: it comes from the row that supplied the key. If the first row for a message has no classification and a later one says AccountBlock, the later one is ignored as a whole, and nobody ends up with a mixture of two rows.

Lifetime also matters. TitleModeController adds this table and GameManager deletes it through TableManager, so a later load probably works on a fresh object. I keep the sets as instance fields, not static ones, so that table-supplied messages go away with the object that parsed them while the built-in messages are present from construction. They therefore also answer before any table has been loaded, just as the switches do. The sets stay private, and since errorCodeList is public I say in the comment that changing it directly does not classify anything.

Tests should pin down each built-in message and null on a table that has not been parsed, so the move out of the switches is covered. With parsed rows they should cover both words, a two-field row, an unknown word, a word with trailing whitespace, and a duplicate whose second row carries a different classification. It is also worth asserting that a row marked for one classification does not make the other method return true.

@@ -1,7 +1,8 @@
 /*
  * Maps server error messages to UI string keys, and classifies certain messages as needing a
- * return to login or as an account block. Table rows supply the message-to-key pairs, while the
- * classification lists are fixed in code.
+ * return to login or as an account block. Table rows supply the message-to-key pairs. The built-in
+ * classifications are fixed in code, and a row can classify its own message through an optional
+ * third field.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,35 @@
 {
     private const string TABLE_FILE_NAME = "Xmls/Tables/ErrorCodeTable";
 
+    // Recognised values of the optional third field of a row.
+    private const string CLASS_GOTO_LOGIN = "GotoLogin";
+    private const string CLASS_ACCOUNT_BLOCK = "AccountBlock";
+
     public Dictionary<string, string> errorCodeList = new Dictionary<string, string>();
+
+    // Both sets start with the built-in messages. Parse only ever adds to them.
+    private HashSet<string> gotoLoginList = new HashSet<string>()
+    {
+        "no avatar in inventory",
+        "not enough avatar in inventory",
+        "lack of avatars",
+        "no item in inventory",
+        "no item",
+        "no equipment in inventory",
+        "no equipment",
+        "no equipments",
+        "equipments not exist",
+        "no material item",
+        "no stone items",
+        "avatars not exist",
+        "not enough item in inventory",
+        "not enough item",
+        "not enough items",
+        "item count error",
+        "no stone"
+    };
+
+    private HashSet<string> accountBlockList = new HashSet<string>() { "account_blocked" };
 
     /// <summary>
     /// Null, empty and unlisted messages all fall back to the key "GameUI_Common_CodeError".
@@ -28,49 +57,22 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive against a fixed set of messages about missing or
-    /// insufficient items, equipment, avatars or stones. Any other message, including null, returns
-    /// false.
+    /// Matching is exact and case-sensitive against the built-in messages about missing or
+    /// insufficient items, equipment, avatars or stones, and against messages whose table row is
+    /// marked "GotoLogin". Any other message, including null, returns false.
     /// </summary>
     public bool IsGotoLogin(string errorMessage)
     {
-        switch (errorMessage)
-        {
-            case "no avatar in inventory":
-            case "not enough avatar in inventory":
-            case "lack of avatars":
-            case "no item in inventory":
-            case "no item":
-            case "no equipment in inventory":
-            case "no equipment":
-            case "no equipments":
-            case "equipments not exist":
-            case "no material item":
-            case "no stone items":
-            case "avatars not exist":
-            case "not enough item in inventory":
-            case "not enough item":
-            case "not enough items":
-            case "item count error":
-            case "no stone":
-                return true;
-        }
-
-        return false;
+        return gotoLoginList.Contains(errorMessage);
     }
 
     /// <summary>
-    /// Only the exact message "account_blocked" returns true.
+    /// Only the exact message "account_blocked" and messages whose table row is marked
+    /// "AccountBlock" return true.
     /// </summary>
     public bool IsAccountBlock(string errorMessage)
     {
-        switch (errorMessage)
-        {
-            case "account_blocked":
-                return true;
-        }
-
-        return false;
+        return accountBlockList.Contains(errorMessage);
     }
 
     public override void LoadTable()
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// The source is chosen by GameManager.instance.useBundleData. Rows go into errorCodeList,
-    /// which is public and can also be read or changed directly.
+    /// which is public and can also be read or changed directly. Changing it directly does not
+    /// classify a message; only the third field of a parsed row does.
     /// </summary>
     public override IEnumerator LoadTableAsync()
     {
@@ -117,8 +120,9 @@
         string line = string.Empty;
         int index = 0;
 
-        // Each row's first field is the error message and the second is the UI string key. The
-        // first occurrence of a message wins, and later duplicates do not change the stored value.
+        // Each row's first field is the error message and the second is the UI string key. An
+        // optional third field classifies the message. The first occurrence of a message wins, and
+        // later duplicates change neither the stored value nor the classification.
         do
         {
             line = reader.ReadLine();
@@ -132,11 +136,13 @@
 
             string key = lines[index++]; //ErrorCode
             string value = lines[index++];
+            string classification = lines.Length > index ? lines[index++].Trim() : string.Empty;
 
             string errorUIKey;
             if (!errorCodeList.TryGetValue(key, out errorUIKey))
             {
                 errorCodeList.Add(key, value);
+                AddClassification(key, classification);
             }
             else
             {
@@ -145,4 +151,22 @@
         }
         while (reader.canRead);
     }
+
+    /// <summary>
+    /// Empty or unrecognised classifications are ignored, so such a message keeps only its built-in
+    /// classification, if it has one.
+    /// </summary>
+    private void AddClassification(string errorMessage, string classification)
+    {
+        switch (classification)
+        {
+            case CLASS_GOTO_LOGIN:
+                gotoLoginList.Add(errorMessage);
+                break;
+
+            case CLASS_ACCOUNT_BLOCK:
+                accountBlockList.Add(errorMessage);
+                break;
+        }
+    }
 }
